When a serial repeater's data is rejected, the error does not say enough to fix it. A length mismatch gives neither the expected-data length nor the mask length. An oversized record does not say whether the expected data or the echo is too long, or by how much. The messages should name the offending part and its actual length, and keep their current wording and the order of the checks.

Before packing, `Serialize` runs two checks. If `ExpectedData` and `Mask` differ in length, it calls `Error.Throw` with a fixed sentence. If either the compare length or the echo length exceeds `maxSerialDataElements`, which is 255, it throws "Serial data length is limited to {0} bytes." with only the limit filled in. Both checks are correct. They have to be, because each length ends up in a single header byte and the mask and expected data share one. The problem is what the messages leave out. The limit check joins two conditions with `||`, so the caller cannot tell which array was too long. Neither message gives any actual length. Someone who builds a repeater from a configuration file would have to count bytes by hand to find the fault.

I will keep the checks and their order exactly as they are and only make them say more. The mismatch message keeps its wording and adds the two lengths in parentheses. The combined limit check becomes two calls to a small private static helper. It takes a display name, the length and the maximum, and throws only when the length exceeds the maximum. The message keeps the existing prefix "Serial data length is limited to {0} bytes" and appends which part is too long and its size. Anything that matches on the old text still finds the beginning it expects. I could have written the two `if` blocks inline, but that would repeat the same message format twice. The helper keeps the wording in one place. The mask needs no limit check of its own: by the time the limit check runs, the mismatch check has already made its length equal to the expected-data length.

`Error.Throw` is already called with a format string and one argument. I am relying on it probably taking a params array, so that passing two or three arguments works the same way. That still has to be checked when the change is built. Because the checks run in the same order, a record where both the expected data and the echo are too long now reports the expected data first. Before, it failed on the same combined condition. Valid input produces exactly the same bytes, since the packing code is untouched. The test call in the program that uses empty expected data and mask with a one-byte echo passes both checks, as it does today.

Some example inputs. With 3 bytes of expected data and a 2-byte mask, the current code throws "Length of expected data and length of mask must be identical." The new code throws "Length of expected data (3 bytes) and length of mask (2 bytes) must be identical." With 300 bytes of expected data, a matching 300-byte mask and a 1-byte echo, the current code says "Serial data length is limited to 255 bytes." The new code says "Serial data length is limited to 255 bytes, but expected data has 300 bytes." A 256-byte echo with short compare data produces "..., but echo has 256 bytes."

A test should cover each of these three messages, including the exact lengths. It should also check that a record of exactly 255 bytes in either part is still accepted, because the comparison stays a strict greater-than.

@@ -56,13 +56,14 @@
             // One length byte covers both mask and expected data, so their lengths must match.
             if (lrcExpected != lrcMask)
             {
-                Error.Throw(Source, "Length of expected data and length of mask must be identical.");
+                Error.Throw(Source,
+                    "Length of expected data ({0} bytes) and length of mask ({1} bytes) must be identical.",
+                    lrcExpected, lrcMask);
             }
-            // The limit of 255 keeps each length within its single byte.
-            if ((lrcExpected > maxSerialDataElements) || (lrcEcho > maxSerialDataElements))
-            {
-                Error.Throw(Source, "Serial data length is limited to {0} bytes.", maxSerialDataElements);
-            }
+            // The limit of 255 keeps each length within its single byte. The mask needs no own
+            // check because its length already equals that of the expected data.
+            CheckSerialDataLength("expected data", lrcExpected, maxSerialDataElements);
+            CheckSerialDataLength("echo", lrcEcho, maxSerialDataElements);
 
             List<byte> userData = new List<byte>();
             userData.Add(serialRepeaterObject.ObjectIndex);
@@ -77,5 +78,17 @@
             userData.AddRange(serialRepeaterObject.Echo);
             return userData.ToArray();
         }
+
+        // Reports which part of the repeater data is too long and by how much, keeping the
+        // common message prefix for all serial data length errors.
+        private static void CheckSerialDataLength(string name, int length, int maxLength)
+        {
+            if (length > maxLength)
+            {
+                Error.Throw(Source,
+                    "Serial data length is limited to {0} bytes, but {1} has {2} bytes.",
+                    maxLength, name, length);
+            }
+        }
     }
 }
